When a table-driven key test fails, the report does not say which row broke. All rows share the same assertion lines, and the first bad row hides the rest. The hash set test is as terse: a collision between two keys shows up only as a wrong count, and a lookup miss does not say whether equality or the hash code is at fault. The deserialization test likewise reports bare true/false. Failures should identify the keys involved, report every bad row in one run, and separate these causes. No existing check may be lost or weakened.

The two table tests each walk their cases with a plain foreach and a shared block of assertions. That keeps a new key kind cheap to add, but it also means the line number in a stack trace identifies the assertion and never the row. Since the first exception leaves the loop, one run reveals at most one bad row as well.

Take the name table. Suppose the session key started to report a table called Sessions. The present loop fails on the table assertion with an expected value of Identities and an actual value of Sessions. Three of the seven rows expect Identities, so the reader has to work out from the actual value which one is meant. If the fault were in the quote doubling, the expected text would be Name='O''Brien' for six of the seven rows and the message would give even less away.

What I want is a small runner that takes the cases, a label for each and the check, runs the check on every case, and fails once at the end. For the same fault the message then starts with "1 of 7 cases failed:" and continues with "Case 5 (SessionKey):" followed by the assertion's own error. The other six rows still run, so a fault in shared code shows its full spread in one go.

I considered turning the tables into xunit theories, which also name their rows. The name table holds factories, though, and delegates do not print usefully as theory arguments. I would also have to move both tables out into static members away from the assertions that explain them. Passing a message to each assertion is no better, because Assert.Equal does not generally take one and BoundParameters.AssertBinds throws from its own code. Catching around the whole check covers both kinds alike.

The runner catches Exception and not only assertion failures. A key that throws from GetSQLWhere deserves a label just as much as one that returns the wrong text. I append the whole exception and not just its Message, because the trace is what still tells apart several Assert.Equal calls in one block. Without it I would gain the row and lose the line.

The labels need some care. For the id table the class name of the key is enough, and asking for it runs no key code that could itself be broken. For the name table I put a plain string in each row. Two rows build identity keys, one from a string and one from an IdentityName, and a class name would probably come out the same for both. A written label also means that a factory which throws is still reported by name, since the factory is only called inside the check.

There is a limit I accept. The id table calls its Create methods while the array is being built, so an exception there still ends the test before the runner starts. In that case the stack trace points into the array initializer, which is already a usable lead, so I leave that table's shape alone.

The hash set test has a different gap. It fills the set through the constructor and then compares counts. If the identity and session keys over ann became equal, the set would hold 22 keys and the failure would read as expected 23, actual 22, with no hint which pair collapsed. Adding the keys one at a time gives me the return value of Add, and on a refusal I can look up what the key matches and name both sides.

With that in place the same fault gives a message headed "Keys that should differ compare equal:", followed by both class names, each with the text ann. The class name matters here because the text alone is the same on both sides. I keep the count comparison after it, so the original check still stands in its own right.

The lookup loop further down has two possible causes for one symptom. Its comment asks that a fresh key reach the same hash code and compare equal, but Assert.Contains reports only that the item was not found. Some versions of that assertion probably also fall back to scanning the collection by equality, which would let a pure hash mismatch pass. I ask the set itself through its own Contains, which goes by hash code first. That is at least as strict and matches what the comment already promises.

When that lookup misses, the message draws on a scan of the set with its own comparer, made just before the lookup. If nothing matches, equality is broken and the message says that no stored key equals the fresh one. If something matches, the hash codes disagree and the message says so. Running this through the same runner also lists every affected key instead of only the first.

The deserialization test clears the shared column names, reads a Right back and goes straight to comparing keys. If the deserialization constructor stopped restoring the names, the failure would be a bare false on a key comparison or an exception from somewhere beneath it. Checking that Both reads "RightId Name" right after Deserialize reports that cause directly, the same way the test already does for the four-argument constructor. The two key comparisons also get a message with the value that was read back, so a damaged key is told apart from a broken operator.

The runner carries a risk of its own: it swallows exceptions for a while, so a slip in it could turn both tables and the lookup into tests that never fail. I therefore want a test for it. Given first, second and third with a check that accepts only second, it must visit all three, report "2 of 3 cases failed", name case 0 and case 2, and leave case 1 out. A run without failures must return quietly.

Nothing outside the tests is affected. The expected strings and bindings stay as they are, the bodies of the two table checks are untouched, and the one extra dependency is System.Linq from the standard library, for the scan over the set. Positions in the messages count from zero, matching the array index. Adding a row to the name table now also means writing its label, which is a fair price for a failure that says what it is about.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using Xunit;
 using LanlaNex.Platform.Security.Client.Session;
@@ -32,6 +33,73 @@
         static readonly Guid B = new Guid("22222222-2222-2222-2222-222222222222");
         static readonly Guid C = new Guid("33333333-3333-3333-3333-333333333333");
 
+        /// <summary>
+        /// Runs the check on every case and fails once at the end. All cases share the same
+        /// assertion lines, so the message gives the position, label and error of each bad one.
+        /// </summary>
+        static void CheckEach<T>(T[] cases, Func<T, string> label, Action<T> check)
+        {
+            var failures = new List<string>();
+            for (int i = 0; i < cases.Length; i++)
+            {
+                try
+                {
+                    check(cases[i]);
+                }
+                catch (Exception e)
+                {
+                    // The whole exception is kept, because its stack trace tells which of the
+                    // shared assertions failed.
+                    failures.Add("Case " + i + " (" + label(cases[i]) + "): " + e);
+                }
+            }
+
+            Assert.True(failures.Count == 0,
+                failures.Count + " of " + cases.Length + " cases failed:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>
+        /// Gives a key's class and text. The text alone is not enough, since keys of different
+        /// classes are built over the same id or name.
+        /// </summary>
+        static string Describe(BaseKey key)
+        {
+            return key.GetType().Name + " " + key.ToString();
+        }
+
+        /// <summary>
+        /// Describes the stored keys that equal the given one, found by scanning and not by hash
+        /// code. The result is empty when there are none.
+        /// </summary>
+        static string DescribeMatches(HashSet<BaseKey> set, BaseKey key)
+        {
+            return string.Join(", ", set.Where(stored => set.Comparer.Equals(stored, key)).Select(stored => Describe(stored)));
+        }
+
+        [Fact]
+        public void EveryFailingCaseIsNamedInTheMessage()
+        {
+            // CheckEach catches what its check throws, so a mistake in it could hide failures in
+            // every test that uses it.
+            var visited = new List<string>();
+            Exception error = Assert.ThrowsAny<Exception>(() => CheckEach(new[] { "first", "second", "third" }, c => c, c =>
+            {
+                visited.Add(c);
+                Assert.Equal("second", c);
+            }));
+
+            // The failure of the first case does not stop the later ones.
+            Assert.Equal("first second third", string.Join(" ", visited));
+            Assert.Contains("2 of 3 cases failed", error.Message);
+            Assert.Contains("Case 0 (first)", error.Message);
+            Assert.Contains("Case 2 (third)", error.Message);
+            Assert.DoesNotContain("Case 1 (second)", error.Message);
+
+            // Without a failing case it returns quietly.
+            CheckEach(new[] { "second" }, c => c, c => Assert.Equal("second", c));
+        }
+
         [Fact]
         public void IdKeysLookUpTheirRowByPrimaryKey()
         {
@@ -53,7 +121,7 @@
                 (AttributeGrantKey.Create(A), "AttributeGrants", "AttributeGrantId"),
             };
 
-            foreach (var c in cases)
+            CheckEach(cases, c => c.key.GetType().Name, c =>
             {
                 Assert.Equal(c.table, c.key.GetTablename());
                 Assert.Equal(c.column, c.key.GetPrimaryKey());
@@ -66,7 +134,7 @@
                 Assert.Equal(new KeyValueSet(A.ToString()), c.key.KeyValueSet);
                 // ToString gives the bare Guid text, with no column name or quotes.
                 Assert.Equal(A.ToString(), c.key.ToString());
-            }
+            });
         }
 
         [Fact]
@@ -76,18 +144,20 @@
             // apostrophe and one plain. The session key looks up Identities by Name. The
             // application key reports the table NOT APPLICABLE and uses APPLICATION_NAME as both
             // its primary key and its filter column.
-            var cases = new (Func<string, BaseKey> create, string table, string primaryKey, string column)[]
-            {
-                (name => IdentityKey.Create(name), "Identities", "IdentityId", "Name"),
-                (name => IdentityKey.Create(new IdentityName(name)), "Identities", "IdentityId", "Name"),
-                (name => GroupKey.Create(name), "Groups", "GroupId", "Name"),
-                (name => RightKey.Create(name), "Rights", "RightId", "Name"),
-                (name => SecurityDomainKey.Create(name), "SecurityDomains", "SecurityDomainId", "Name"),
-                (name => SessionKey.Create(name), "Identities", "IdentityId", "Name"),
-                (name => ApplicationKey.Create(name), "NOT APPLICABLE", "APPLICATION_NAME", "APPLICATION_NAME"),
+            // The label names the row in a failure. It is plain text, so a row whose factory
+            // throws is named too.
+            var cases = new (string label, Func<string, BaseKey> create, string table, string primaryKey, string column)[]
+            {
+                ("IdentityKey from string", name => IdentityKey.Create(name), "Identities", "IdentityId", "Name"),
+                ("IdentityKey from IdentityName", name => IdentityKey.Create(new IdentityName(name)), "Identities", "IdentityId", "Name"),
+                ("GroupKey", name => GroupKey.Create(name), "Groups", "GroupId", "Name"),
+                ("RightKey", name => RightKey.Create(name), "Rights", "RightId", "Name"),
+                ("SecurityDomainKey", name => SecurityDomainKey.Create(name), "SecurityDomains", "SecurityDomainId", "Name"),
+                ("SessionKey", name => SessionKey.Create(name), "Identities", "IdentityId", "Name"),
+                ("ApplicationKey", name => ApplicationKey.Create(name), "NOT APPLICABLE", "APPLICATION_NAME", "APPLICATION_NAME"),
             };
 
-            foreach (var c in cases)
+            CheckEach(cases, c => c.label, c =>
             {
                 BaseKey key = c.create("O'Brien");
                 Assert.Equal(c.table, key.GetTablename());
@@ -101,7 +171,7 @@
                 Assert.Equal(new KeyValueSet("O'Brien"), key.KeyValueSet);
                 // Binding is checked with a plain name built by the same factory.
                 BoundParameters.AssertBinds(c.create("ann"), c.column, "ann");
-            }
+            });
         }
 
         [Fact]
@@ -263,16 +333,32 @@
 
             // All 23 keys go into the set. Several share A or ann, such as the identity and
             // session keys over ann, which filter the same column of the same table.
-            HashSet<BaseKey> set = new HashSet<BaseKey>(keys());
+            HashSet<BaseKey> set = new HashSet<BaseKey>();
+            var collisions = new List<string>();
+            foreach (BaseKey key in keys())
+            {
+                // The set refuses a key that equals one it already holds. Both are named, since a
+                // wrong count alone would not tell which pair it was.
+                if (!set.Add(key))
+                {
+                    collisions.Add(Describe(key) + " equals " + DescribeMatches(set, key));
+                }
+            }
 
             // Keys of different classes never equal, even over the same id or name.
+            Assert.True(collisions.Count == 0,
+                "Keys that should differ compare equal:" + Environment.NewLine
+                + string.Join(Environment.NewLine, collisions));
             Assert.Equal(keys().Length, set.Count);
-            foreach (BaseKey key in keys())
+            CheckEach(keys(), key => Describe(key), key =>
             {
                 // Each fresh key has to reach the same hash code as the instance already stored
-                // and compare equal to it.
-                Assert.Contains(key, set);
-            }
+                // and compare equal to it. The message tells which of the two went wrong.
+                string matches = DescribeMatches(set, key);
+                Assert.True(set.Contains(key), matches == ""
+                    ? "No stored key equals the fresh one."
+                    : "The fresh key equals " + matches + " but has a different hash code.");
+            });
         }
 
         [Fact]
@@ -403,9 +489,12 @@
             // deserialization constructor can restore what the keys below need.
             RightColumnNames.Clear();
             Right copy = (Right)formatter.Deserialize(stream);
-
-            Assert.True(RightKey.Create(A) == copy.RightIdKey);
-            Assert.True(RightKey.Create("read") == copy.RightNameKey);
+            // Checked before the keys, so that names left empty are reported as such and not as a
+            // failed key comparison.
+            Assert.Equal("RightId Name", RightColumnNames.Both);
+
+            Assert.True(RightKey.Create(A) == copy.RightIdKey, "RightIdKey was read back as '" + copy.RightIdKey + "'");
+            Assert.True(RightKey.Create("read") == copy.RightNameKey, "RightNameKey was read back as '" + copy.RightNameKey + "'");
             // The copy read back equals the Right it was serialized from.
             Assert.True(copy.Equals(read));
         }
